The UV tables for the idle and attack animations are typed as long normalised decimals, four corners per rectangle, with the same cell written out up to three times. Nothing in the numbers shows that every cell has the same size and spacing, so shifting or resizing one means recomputing many fractions by hand, and a slip is hard to spot. Describe the sheet layout in whole-number terms, stated once, and have all UV tables in this class follow from it, the full-texture ones included. Every table must keep its name, type, length, corner order and exact values.

The four sprite-sheet tables, IDLE_UV_ARRAY, ATTACK_UV_ARRAY, ATTACK_UV_ARRAY1 and IDLE_UV_ARRAY1, spell out every corner as a pair of decimals. A rectangle takes four vectors, yet it only carries four distinct numbers, each typed twice. Across the tables there are eight rectangles, so thirty-two vectors, and only five of those rectangles are different. The cell with its bottom at 0.640625 appears once in ATTACK_UV_ARRAY and twice in ATTACK_UV_ARRAY1, which means twelve vectors have to agree by hand.

The cause of the awkwardness is the unit. Fractions of a texture are what a mesh needs, but they are not how anybody lays out a sheet, and a figure such as 0.30273438f says nothing about its neighbours. The comments have to explain in words that one rectangle sits just beneath another or repeats an earlier one, because the numbers do not make that plain.

Converted to a grid, the pattern is very regular. Multiplying by 512 turns every edge into a whole number: the first idle cell runs from 155 to 290 across and from 9 to 99 up, and the second from 101 to 191 up. The attack cells run from 289 to 424 across, with bottoms at 236, 328 and 420. Every cell is therefore 135 by 90, and within each column consecutive bottoms are 92 apart, which leaves a gap of 2. At 256 the left edge 155 would become 77.5, so 512 is the smallest power of two that works.

I do not want to claim that 512 is the pixel size of the texture. A 1024 sheet would give exactly the same fractions with all the numbers doubled, and the tables alone cannot tell the two apart. So I call them sheet units and say in the comment that the count need not match the texture. The arithmetic only depends on the ratio, so this uncertainty does no harm.

With the cell size and gap shared, a table only needs a column and a list of rows. The idle column starts at 155 and 9, the attack column at 289 and 236. IDLE_UV_ARRAY is row 0 and IDLE_UV_ARRAY1 is row 1 of the first column. ATTACK_UV_ARRAY is rows 2 and 1 of the second, and ATTACK_UV_ARRAY1 is rows 0, 1, 2 and 1. The order of the rows is the order of the frames, so the repeated frame reads as a repeated number rather than as four more vectors.

A worked value for the idle cell: today its first corner is typed as 0.30273438f and 0.017578125f, and its last as 0.56640625f and 0.19335938f. Under the new lines the left edge is 155 / 512, which is 0.302734375, and the bottom is 9 / 512, which is 0.017578125. The right edge is (155 + 135) / 512, which is 0.56640625, and the top is (9 + 90) / 512, which is 0.193359375. The two literals that look different in the last digit are only rounded spellings of those fractions.

That last point deserves care, since the requirement is exact values and not merely close ones. Each edge is a small integer over a power of two, so a float holds it without error and the division is exact. The typed decimals have at most eight significant digits, and the nearest float to each of them is that same fraction. The tightest case is 0.5644531f against 289 / 512, which is 0.564453125. They differ by 0.000000025, while half the float spacing in that range is just under 0.00000003, so the literal already lands on the same float.

For the attack side, take the third frame of ATTACK_UV_ARRAY1. Today its bottom is 0.8203125f and its top 0.99609375f. Row 2 gives a bottom of 236 + 2 * 92, which is 420, and 420 / 512 is 0.8203125; adding 90 gives 510, and 510 / 512 is 0.99609375. Its second and fourth frames both come from row 1, so their bottom is 328 / 512, or 0.640625, in both places, as it is now.

One oddity needs no special handling. The idle column ends at 290 and the attack column starts at 289, so their x spans cross by one unit. The cells do not overlap, because the upper idle cell stops at 191 and the lowest attack cell begins at 236. It does show that the columns are not on a common horizontal pitch, which is why I keep an explicit left edge for each one and do not derive it from a column index.

DieFaceFrames, FlapFaceFrames, HIT_IDLE_00 and NORMAL_IDLE_00 all hold the same four corners of the whole square. They go through the same corner writer, so the order of left bottom, right bottom, left top, right top is stated in exactly one place. I considered pointing all four names at one array, but the arrays are mutable and a caller that changed an element of one would then alter the other three. Each name keeps an array of its own, and the same holds for the sheet tables.

Another way would be to keep the literals and write each as a fraction, such as 155f / 512f. That fixes the unit but leaves every edge typed twice and the cell size implied. A rectangle type exposed to callers would go further than needed: NPCDieFace and NPCFlapFace hand these arrays straight to AddSelectFramesFace, so the flat four-corners-per-frame shape has to stay. The layout figures and the builders are therefore private, and the public members are the same as before.

Initialisation order is the thing that could go wrong when static fields start calling methods. The builders read only constants and their own arguments, never another static field, so the textual order of the tables does not matter. The cost is a handful of small loops when the class is first initialised, plus a short row list per sheet table; reading a table afterwards costs what it does today.

The comments beside the tables have to move with the numbers. The ones that describe rectangles relative to each other become statements about columns and rows, and the attack ones still say which frames repeat. The comment at the head of the class gains a sentence on how the UV tables come about, while its warning that the arrays are static and shared stays true. The time and frame arrays next to these tables hold no coordinates, so I leave them alone.

A test should pin the results and not the builders. It should compare every element of the eight tables with the literals in use now, by exact float equality and not with a tolerance, and check the lengths: 4 for each idle table, 8 for ATTACK_UV_ARRAY, 16 for ATTACK_UV_ARRAY1 and 4 for each full-square table. I would also check that the four full-square names refer to different array instances. Together those checks would catch a wrong row order, a swapped corner or a wrong gap.

@@ -4,7 +4,9 @@
  * multi-attack count. Three of those methods index per-id factor tables in NPCData, while
  * GetProficiencyDecTimer picks between two fixed values from the id alone. Its perception
  * distances are much shorter than NPC_60_Data's, 33 on both axes against 200 and 450. The arrays
- * are static and shared, so changing an element affects every caller.
+ * are static and shared, so changing an element affects every caller. The sprite-sheet UV tables
+ * are built from cell positions in whole sheet units, so the layout constants are the one place
+ * that states where a cell lies and how large it is.
  */
 using UnityEngine;
 namespace QuavaVan
@@ -71,16 +73,47 @@
 		public const int DIE_FRAME = 14;
 
 		/// <summary>
-		/// A single rectangle near the bottom of the sheet, corners in the same (left, bottom),
-		/// (right, bottom), (left, top), (right, top) order used throughout.
-		/// </summary>
-		public static readonly UnityEngine.Vector2[] IDLE_UV_ARRAY = new UnityEngine.Vector2[]
-		{
-			new UnityEngine.Vector2(0.30273438f, 0.017578125f),
-			new UnityEngine.Vector2(0.56640625f, 0.017578125f),
-			new UnityEngine.Vector2(0.30273438f, 0.19335938f),
-			new UnityEngine.Vector2(0.56640625f, 0.19335938f)
-		};
+		/// Units along each side of the sheet. 512 is the smallest power of two that puts every
+		/// cell edge on a whole number; it need not equal the texture's size in pixels.
+		/// </summary>
+		private const int SHEET_UNITS = 512;
+
+		/// <summary>
+		/// Size of one cell in sheet units, the same for the idle and the attack cells.
+		/// </summary>
+		private const int FRAME_WIDTH = 135;
+
+		private const int FRAME_HEIGHT = 90;
+
+		/// <summary>
+		/// Sheet units left free between a cell and the next one up in its column.
+		/// </summary>
+		private const int FRAME_GAP = 2;
+
+		/// <summary>
+		/// Left edge of the idle column and bottom edge of its row 0, in sheet units.
+		/// </summary>
+		private const int IDLE_COLUMN_LEFT = 155;
+
+		private const int IDLE_COLUMN_BOTTOM = 9;
+
+		/// <summary>
+		/// Left edge of the attack column and bottom edge of its row 0, in sheet units.
+		/// </summary>
+		private const int ATTACK_COLUMN_LEFT = 289;
+
+		private const int ATTACK_COLUMN_BOTTOM = 236;
+
+		/// <summary>
+		/// Every frame takes this many consecutive entries in a UV table.
+		/// </summary>
+		private const int CORNERS_PER_FRAME = 4;
+
+		/// <summary>
+		/// One frame near the bottom of the sheet: row 0 of the idle column.
+		/// </summary>
+		public static readonly UnityEngine.Vector2[] IDLE_UV_ARRAY =
+			BuildColumnFrames(IDLE_COLUMN_LEFT, IDLE_COLUMN_BOTTOM, 0);
 
 		/// <summary>
 		/// A single 0f, matched by index with the single 0 in SPAWN_FRAME_ARRAY.
@@ -90,20 +123,10 @@
 		public static readonly int[] SPAWN_FRAME_ARRAY = new int[1];
 
 		/// <summary>
-		/// Two rectangles with the same x span stacked in y: the first is the upper one and the
-		/// second sits just beneath it.
-		/// </summary>
-		public static readonly UnityEngine.Vector2[] ATTACK_UV_ARRAY = new UnityEngine.Vector2[]
-		{
-			new UnityEngine.Vector2(0.5644531f, 0.8203125f),
-			new UnityEngine.Vector2(0.828125f, 0.8203125f),
-			new UnityEngine.Vector2(0.5644531f, 0.99609375f),
-			new UnityEngine.Vector2(0.828125f, 0.99609375f),
-			new UnityEngine.Vector2(0.5644531f, 0.640625f),
-			new UnityEngine.Vector2(0.828125f, 0.640625f),
-			new UnityEngine.Vector2(0.5644531f, 0.81640625f),
-			new UnityEngine.Vector2(0.828125f, 0.81640625f)
-		};
+		/// Two frames of the attack column: row 2 first, then row 1 just beneath it.
+		/// </summary>
+		public static readonly UnityEngine.Vector2[] ATTACK_UV_ARRAY =
+			BuildColumnFrames(ATTACK_COLUMN_LEFT, ATTACK_COLUMN_BOTTOM, 2, 1);
 
 		public static readonly float[] DIE_TIME_ARRAY = new float[]
 		{
@@ -114,28 +137,12 @@
 		public static readonly int[] DIE_FRAME_ARRAY = new int[] { 0, 1 };
 
 		/// <summary>
-		/// Four rectangles in one column; the second and fourth are the same, and they and the
-		/// third repeat the two rectangles of ATTACK_UV_ARRAY.
-		/// </summary>
-		public static readonly UnityEngine.Vector2[] ATTACK_UV_ARRAY1 = new UnityEngine.Vector2[]
-		{
-			new UnityEngine.Vector2(0.5644531f, 0.4609375f),
-			new UnityEngine.Vector2(0.828125f, 0.4609375f),
-			new UnityEngine.Vector2(0.5644531f, 0.63671875f),
-			new UnityEngine.Vector2(0.828125f, 0.63671875f),
-			new UnityEngine.Vector2(0.5644531f, 0.640625f),
-			new UnityEngine.Vector2(0.828125f, 0.640625f),
-			new UnityEngine.Vector2(0.5644531f, 0.81640625f),
-			new UnityEngine.Vector2(0.828125f, 0.81640625f),
-			new UnityEngine.Vector2(0.5644531f, 0.8203125f),
-			new UnityEngine.Vector2(0.828125f, 0.8203125f),
-			new UnityEngine.Vector2(0.5644531f, 0.99609375f),
-			new UnityEngine.Vector2(0.828125f, 0.99609375f),
-			new UnityEngine.Vector2(0.5644531f, 0.640625f),
-			new UnityEngine.Vector2(0.828125f, 0.640625f),
-			new UnityEngine.Vector2(0.5644531f, 0.81640625f),
-			new UnityEngine.Vector2(0.828125f, 0.81640625f)
-		};
+		/// Four frames of the attack column, going up from row 0 to row 2 and back to row 1, so
+		/// the second and fourth are the same. Rows 1 and 2 are also the frames of ATTACK_UV_ARRAY.
+		/// </summary>
+		public static readonly UnityEngine.Vector2[] ATTACK_UV_ARRAY1 =
+			BuildColumnFrames(ATTACK_COLUMN_LEFT, ATTACK_COLUMN_BOTTOM, 0, 1, 2, 1);
+
 		/// <summary>
 		/// Paired by index with DIE_FRAME_ARRAY1, so frames 0 to 3 come at 0, 0.85, 0.9 and 0.975.
 		/// </summary>
@@ -156,15 +163,11 @@
 		};
 
 		/// <summary>
-		/// Same x span as IDLE_UV_ARRAY, placed directly above it in y.
-		/// </summary>
-		public static readonly UnityEngine.Vector2[] IDLE_UV_ARRAY1 = new UnityEngine.Vector2[]
-		{
-			new UnityEngine.Vector2(0.30273438f, 0.19726562f),
-			new UnityEngine.Vector2(0.56640625f, 0.19726562f),
-			new UnityEngine.Vector2(0.30273438f, 0.37304688f),
-			new UnityEngine.Vector2(0.56640625f, 0.37304688f)
-		};
+		/// One frame, row 1 of the idle column, directly above the one in IDLE_UV_ARRAY.
+		/// </summary>
+		public static readonly UnityEngine.Vector2[] IDLE_UV_ARRAY1 =
+			BuildColumnFrames(IDLE_COLUMN_LEFT, IDLE_COLUMN_BOTTOM, 1);
+
 		/// <summary>
 		/// Both spawn arrays hold one zero element, giving a one-entry sequence.
 		/// </summary>
@@ -208,16 +211,68 @@
 			return (int)(16f * NPCData.attackDamageMultipliers[id]);
 		}
 
+		/// <summary>
+		/// Builds a UV table from cells of one sheet column, one frame per entry of rows and in
+		/// that order. Row 0 has its bottom edge at firstBottom and higher rows lie further up.
+		/// </summary>
+		private static UnityEngine.Vector2[] BuildColumnFrames(int left, int firstBottom, params int[] rows)
+		{
+			UnityEngine.Vector2[] corners = new UnityEngine.Vector2[rows.Length * CORNERS_PER_FRAME];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				int bottom = firstBottom + rows[i] * (FRAME_HEIGHT + FRAME_GAP);
+				WriteFrameCorners(
+					corners,
+					i * CORNERS_PER_FRAME,
+					ToSheetUV(left),
+					ToSheetUV(bottom),
+					ToSheetUV(left + FRAME_WIDTH),
+					ToSheetUV(bottom + FRAME_HEIGHT));
+			}
+			return corners;
+		}
+
+		/// <summary>
+		/// Builds a one-frame table covering the whole texture. Each call returns a new array, so
+		/// tables built this way do not share elements.
+		/// </summary>
+		private static UnityEngine.Vector2[] BuildFullTextureFrame()
+		{
+			UnityEngine.Vector2[] corners = new UnityEngine.Vector2[CORNERS_PER_FRAME];
+			WriteFrameCorners(corners, 0, 0f, 0f, 1f, 1f);
+			return corners;
+		}
+
+		/// <summary>
+		/// Writes one frame from index start on, in the (left, bottom), (right, bottom),
+		/// (left, top), (right, top) order that every UV table uses.
+		/// </summary>
+		private static void WriteFrameCorners(UnityEngine.Vector2[] corners, int start, float left, float bottom, float right, float top)
+		{
+			corners[start] = new UnityEngine.Vector2(left, bottom);
+			corners[start + 1] = new UnityEngine.Vector2(right, bottom);
+			corners[start + 2] = new UnityEngine.Vector2(left, top);
+			corners[start + 3] = new UnityEngine.Vector2(right, top);
+		}
+
+		/// <summary>
+		/// Converts sheet units to a UV fraction; exact, as SHEET_UNITS is a power of two.
+		/// </summary>
+		private static float ToSheetUV(int units)
+		{
+			return units / (float)SHEET_UNITS;
+		}
+
 	    // Members the callers read that the table lacked.
         public static float apgh(int p0) => 1f;
         /// <summary>
         /// Corners of the full 0–1 UV square in the shared corner order, so one frame spanning the
         /// whole texture; the position arrays beside it each hold one value.
         /// </summary>
-        public static readonly Vector2[] DieFaceFrames = new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
+        public static readonly Vector2[] DieFaceFrames = BuildFullTextureFrame();
         public static readonly float[] DieFacePositionsX = new float[] { 1f };
         public static readonly int[] DieFacePositionsY = new int[] { 0 };
-        public static readonly Vector2[] FlapFaceFrames = new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
+        public static readonly Vector2[] FlapFaceFrames = BuildFullTextureFrame();
         public static readonly float[] FlapFacePositionsX = new float[] { 1f };
         public static readonly int[] FlapFacePositionsY = new int[] { 0 };
         /// <summary>
@@ -238,10 +293,10 @@
         /// The HIT_IDLE and NORMAL_IDLE sets follow the Vector2, float and int shape of the UV,
         /// time and frame tables, each with the full-square corners, one 1f and one 0.
         /// </summary>
-        public static readonly Vector2[] HIT_IDLE_00 = new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
+        public static readonly Vector2[] HIT_IDLE_00 = BuildFullTextureFrame();
         public static readonly float[] HIT_IDLE_FOREVER_PATH_00 = new float[] { 1f };
         public static readonly int[] HIT_IDLE_SEQ_PATH_00 = new int[] { 0 };
-        public static readonly Vector2[] NORMAL_IDLE_00 = new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
+        public static readonly Vector2[] NORMAL_IDLE_00 = BuildFullTextureFrame();
         public static readonly float[] NORMAL_IDLE_FOREVER_PATH_00 = new float[] { 1f };
         public static readonly int[] NORMAL_IDLE_SEQ_PATH_00 = new int[] { 0 };
 	}
